Character selection buttons can only show a character whose star rating is one or higher; a rating of zero breaks the refresh. Unrated characters should display properly, with no star by default or with placeholder art chosen per prefab. Rated characters must look as they do now.

RefreshInfo writes the level label and then picks the star art with StarSprites[character.StarRating - 1]. The rating is one-based, so the lookup has an answer for one and up and none for a character that has no stars yet. A rating of zero asks the list for index -1, which throws ArgumentOutOfRangeException after the level text is already set, and StarImage keeps whatever sprite it had before. Whether the game hands out unrated characters today still has to be checked in SelectableCharacterWrapper, but the view should have a defined look for them.

I want the look to be a prefab decision, so I add an optional serialized UnratedSprite next to StarSprites. Putting a blank entry at the front of StarSprites would also work, but it would shift every index and force each existing prefab list to be reordered. Clamping zero up to one would be worse, since it shows a star the character does not have. With UnratedSprite left empty, which is what existing prefabs get, the image is switched off, because a UI Image with a null sprite draws a plain rectangle.

Views are reused, so visibility has to be assigned on every refresh and not only when hiding. Otherwise a view that once showed an unrated character would keep its star hidden for the next rated one. I base visibility on the rating and on UnratedSprite alone, so an empty slot inside StarSprites still renders as it does now. A rating larger than the list still throws, since that is a prefab setup mistake worth noticing.

With three sprites assigned, a rating of 3 gives StarSprites[2] before and after, with the image enabled. A rating of 0 throws at present; afterwards it gives a disabled image, or UnratedSprite if one is assigned. A test should pin both of those, plus one view going from 0 to 1 and showing StarSprites[0] with the image enabled again.

@@ -27,6 +27,11 @@
 
 	SelectableCharacterWrapper character;
 	public List<Sprite> StarSprites;
+	/// <summary>
+	/// Optional art for characters that have no star rating yet. When left empty, the star image
+	/// is hidden for them.
+	/// </summary>
+	[SerializeField] Sprite UnratedSprite;
 
 	public void Configure(ISelectableElement withElement)
 	{
@@ -40,6 +45,16 @@
 	private void RefreshInfo()
 	{
 		LevelText.text = character.Level.ToString();
+
+		bool isRated = character.StarRating > 0;
+		// Views are reused, so visibility is set on every refresh and not only when hiding.
+		StarImage.enabled = isRated || UnratedSprite != null;
+		if (!isRated)
+		{
+			StarImage.sprite = UnratedSprite;
+			return;
+		}
+
 		// Star ratings are one-based: a rating of 3 picks StarSprites[2], so the list needs at
 		// least StarRating entries.
 		StarImage.sprite = StarSprites[character.StarRating - 1];
